The round G-meter gauge misbehaves at the edges of its angle and range settings. Entering 360 for "Angle Range" is meant to give a full circle. Instead it is stored as 0, so the arc disappears, every tick piles up on the start angle and the pointer freezes there. Zero and negative sweeps are accepted as they are. A range format whose lower and upper limits are equal makes the degrees-per-unit division blow up, so the pointer angle becomes NaN.

The sweep should always end up between 1 and 360 degrees, with 360 meaning a full circle. A zero or negative value should wrap by whole turns, the way Start Angle already does. A gauge with no tape span should still draw sanely, with the pointer resting at the start angle. Note that a saved angle of 0, which could only have come from entering 360, will now load as a full circle.

The `RangeAngle` setter stores `value % 360` and nothing more. This is meant as the counterpart of `StartAngle`, but it does a different job. For the start angle, a value of 0 and a value of 360 really are the same direction. For the sweep they are not: 360 means "go all the way round" and 0 means "draw nothing". Because of the plain remainder, a user typing 360 gets 0. A negative entry such as -40 also survives the remainder unchanged, since C# keeps the sign. The `StartAngle` setter compensates for that sign with its `< 0` check; this setter has no such check.

It helps to look at what a stored sweep of 0 does in `OnPaint`. `scaleFactor` becomes 0 divided by the tape span, which is 0. `TapeRenderer.DrawArc` is asked for an arc of 0 degrees. `DrawCircular` gets the same value for its start and end angles, so every tick and label lands on the start angle. The pointer angle reduces to `m_iStartAngle - 180`. With the default start of 130 the pointer sits at -50 no matter what value is shown. The only way to get a full circle is to type something like 359, which leaves a one-degree gap.

The second weakness sits in the same line. `scaleFactor` is computed as `m_iRangeAngle / (maxTape - minTape)` with no check on the denominator. `Ranges` takes any `RangesFormat`, and `ReadXml` sets `m_ranges.Format` straight from the file. So a format whose `MinTape` equals its `MaxTape` can probably reach this code. Float division by zero does not throw; it gives positive infinity. The pointer then uses `(currTape - minTape) * scaleFactor`. `MapValueToRange` probably clamps the value to the single limit, which makes the first factor 0, and 0 times infinity is NaN. So `DrawRotated` is asked to rotate by NaN, and the tick drawing also receives an infinite factor.

For the sweep I want to map every input into 1..360 rather than clamp it. The rule is: take the remainder, and if the result is zero or negative, add one full turn. This matches the wrap-around rule that `StartAngle` already uses and that its comment explains. Here is what it gives for a few inputs. 400 still becomes 40, as the existing comment promises. 360 stays 360. 0 becomes 360. -40 becomes 320, just as a start angle of -30 becomes 330.

Clamping instead, for example to at least 1, is an option the code could suggest. I reject it for two reasons. It would turn an accidental 360 into a one-degree sliver. It would also break the symmetry with `StartAngle`.

I put the normalisation in a small private static helper next to `ClearSurface`, so the setter stays as short as its neighbours. `ReadXml` already assigns through `RangeAngle = Tools.ReadIntAttrDef(...)`, so loaded files pass through the same rule without further work. Its comment about the setters applying normalisation stays true. `WriteXml` keeps writing `m_iRangeAngle` under the same attribute, so the file format does not change. A saved "angle" of 0 could only have come from someone entering 360, or from an explicit 0 that drew nothing. It now loads as a full circle, which is the likely intent. This and a saved negative "angle", which the old setter stored with its sign and which now loads lifted by a whole turn, are the differences existing documents can show.

For the tape span, I compute the span once and use a factor of 0 when the span is exactly zero. I considered guarding against reversed limits as well. A parsed format probably always yields `MaxTape` at or above `MinTape`, and I do not want to change how a negative span would behave without knowing that it means something. So only the case that actually divides by zero changes. With a factor of 0, the pointer angle becomes `m_iStartAngle - 180`. That means the pointer rests at the start of the arc, the same place it shows for the minimum. This is a sensible reading for a gauge with only one value. I extend the pointer comment to say so, and I update the doc comment on `m_iRangeAngle` to the new 1..360 range.

Two worked examples show the effect, assuming a tape span of 8 units. Setting `RangeAngle` to 360 used to store 0, giving a `scaleFactor` of 0 and a collapsed gauge. Now it stores 360, giving 360 / 8 = 45 degrees per unit, and a value 2 units above the minimum turns the pointer by 90 degrees past the start position. A format whose limits are both 5 used to give a `scaleFactor` of +infinity and a NaN pointer angle. Now it gives a factor of 0 and, with the default start of 130, a pointer angle of -50.

There is one edge case I am leaving alone. At a full 360-degree sweep, `DrawCircular` runs from the start angle to start plus 360, so the first and last ticks meet at the same spot. Their labels, the minimum and maximum of the tape, will overlap. That is the natural appearance of a full circle and not a collapse, so I do not work around it here.

Tests should pin down the setter mapping: 360 stays 360, 0 becomes 360, 400 becomes 40, -40 becomes 320, and 720 becomes 360. They should also check a round trip through `WriteXml` and `ReadXml` for a file carrying an "angle" of 0. Finally, painting with a degenerate format whose limits coincide should yield a finite pointer angle at the start of the arc, with no NaN reaching `DrawRotated`.

@@ -39,7 +39,8 @@
 		/// </summary>
 		private int		m_iStartAngle;
 		/// <summary>
-		/// Degrees the arc spans from the start angle; 320 by default.
+		/// Degrees the arc spans from the start angle, kept in 1..360 by the RangeAngle setter so
+		/// that a full circle can be set and the arc never collapses to nothing; 320 by default.
 		/// </summary>
 		private int		m_iRangeAngle;
 		private GaugePointer	m_pointer;
@@ -93,8 +94,10 @@
 		{
 			set
 			{
-				// Reduced modulo 360, so 400 is stored as 40.
-				m_iRangeAngle = value % 360;
+				// Reduced into 1..360: 400 is stored as 40, 360 stays a full circle, and 0 or a
+				// negative sweep is lifted by a whole turn the same way StartAngle is, so -40
+				// becomes 320.
+				m_iRangeAngle = NormalizeRangeAngle(value);
 				ClearSurface();
 			}
 			get
@@ -167,6 +170,17 @@
 		{
 			m_surTape = null;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Maps any sweep onto 1..360 degrees. A plain remainder would turn 360 into 0, which
+		/// leaves an empty arc, stacks every tick on the start angle and pins the pointer there.
+		/// </summary>
+		private static int NormalizeRangeAngle(int value)
+		{
+			int angle = value % 360;
+			if (angle <= 0) angle += 360;
+			return angle;
 		}
 
 		public GmeterSym(PageBase parentPage) : base(parentPage, false, 0, 0, 200, 200)
@@ -230,8 +244,12 @@
 
 			float minTape = m_ranges.MinTape;
 			float maxTape = m_ranges.MaxTape;
+			float tapeSpan = maxTape - minTape;
 			// Degrees per tape unit: a span of 8 units over 320 degrees gives 40 degrees per unit.
-			float scaleFactor = (m_iRangeAngle) / (maxTape - minTape);
+			// A format whose limits coincide has no span to spread over the arc, so the factor is
+			// left at 0 instead of dividing by zero and feeding an infinite value to the ticks and
+			// a NaN angle to the pointer.
+			float scaleFactor = (tapeSpan != 0) ? (m_iRangeAngle) / tapeSpan : 0;
 
 			// Rebuilt only after ClearSurface or OnPropertyChanged has emptied the cache.
 			if (m_surTape == null)
@@ -265,7 +283,8 @@
 			// the tape limits.
 			float currTape = GaugeSym.MapValueToRange(minTape, 2.1f, maxTape);
 			// At minTape this is the start angle minus 180, so with the default 130 the pointer
-			// turns by -50; each unit above minTape adds scaleFactor degrees.
+			// turns by -50; each unit above minTape adds scaleFactor degrees. With no tape span the
+			// factor is 0 and the pointer rests at the start of the arc.
 			angle = ((currTape - minTape) * scaleFactor) + m_iStartAngle - 180;
 			m_pointer.DrawRotated(ref m_canvas, center, angle);
 
